Summoned card creatures handle walls badly. After one bumps into a wall on the way to its target, the check that decides whether the way is free looks away from the target. The creature can turn straight back into the wall, or keep detouring because of a wall behind it. While it follows the hero, the detour has no end at all and is steered by the last combat target. A detour can also survive a teleport or a new summon. Creatures should go around walls that really block them, then head for their current goal again.

The wall avoidance rests on one flag, m_isFindWayOwn. HandleHitCollider raises it when the creature touches something tagged "ColliderBox" and gives the creature a sideways heading. While the flag is up, the movement handlers leave that heading alone. HandleMoveToPos is meant to lower it again once a periodic raycast finds no wall. The idea is sound, but the raycast asks the wrong question, and the follow path never asks it.

The direction is computed as m_currentTrans.position minus the target's position, normalized. That vector points from the target to the creature and onwards, so a ray starting at the creature runs away from the target. The fallback to m_targetGB has the same sign. The check therefore reports walls behind the creature's back and is blind to the one it has just run into.

Take a creature at x = 0, a target at x = 10 and a wall at x = 1, all on one line. Today the direction is (-1, 0, 0) and the ray covers x = 0 to x = -3. It misses the wall, the flag drops, and the next move update faces the creature at x = 10, straight into the wall. With the subtraction turned round, the direction is (1, 0, 0), the ray covers x = 0 to x = 3, meets the wall and keeps the detour going.

The mirrored case is wrong too. Put the wall at x = -2 and leave the way to x = 10 free. Today the ray finds that wall and the creature keeps its sideways heading although nothing is in front of it. With the corrected direction the ray finds nothing and the creature turns back to its target at the first check.

Once the ray points at the target, its fixed length of 3 starts to matter. With a target at x = 2 and a wall at x = 2.5, a full-length ray would reach past the target and call the way blocked. I limit the length to the smaller of 3 and the distance to the goal, so here it stops at 2 and the detour ends. Targets standing close to a wall are ordinary in a fight, so I want this handled together with the direction.

A goal may also own a collider tagged "ColliderBox" itself; a door-like target probably could. Looking away from the target hid that, but looking towards it would let the target block its own approach. The check therefore skips hits whose transform is the goal or sits below it, which Transform.IsChildOf covers in one call because it is also true for the transform itself.

Following has a different fault. HandleFollowing only turns towards m_targetTrans when the flag is down, and nothing in its own body ever lowers it. The base handler probably does not either, since the raycast lives in HandleMoveToPos. A creature that touches a wall while following thus walks on at m_moveSpeed with the heading from its last contact, wherever the hero goes, until something else takes it out of that state.

The steering in HandleHitCollider shares the confusion. It bases the rotation on m_castTarget whenever there is one, without asking whether the creature is fighting or following. After a fight that reference may still point at the last enemy, so a creature walking to the hero is steered around the wall relative to something it no longer cares about.

Both faults come from not having one answer to where the creature is heading. I add a small private helper for that: the hero's transform in AS_FollowHero, otherwise the cast target, otherwise m_targetGB as today. The contact steering and the wall check both use it, so they cannot disagree. Copying the raycast into HandleFollowing would be quicker to write, but it would leave two versions of a check that has already gone wrong once.

I considered dropping the flag whenever the state changes instead. That would free a following creature that got stuck during a fight, but not one that hits the wall while it is already following, and it would turn a creature that is still behind a wall right into it. Checking against the current goal covers both, because a flag carried over from combat is simply judged against the hero at the next check.

The check runs before the handlers decide on a heading, so a detour that ends lets the creature face its goal in the same update. The interval keeps its meaning: at most one round of raycasts once m_checkInterval exceeds CHECK_TIME_LIMIT, and then the counter goes back to zero. I do not restart the counter on contact, because repeated contacts could then postpone the check for as long as the creature rubs along a wall.

The flag can also outlive the place it was raised in. InitStartPos moves the creature onto the hero, so a wall from the old position means nothing there, and I clear the flag with the teleport. Init resets the target, distance and lifetime fields but not this flag, so I clear it there as well. That matters if objects are reused after being returned, which still has to be checked, and it is harmless if they are not.

RTPVPCardAIController, PVPCardAIController and PlayerMonsterCardAIController derive from this class, call base.Init and choose their own targets through InitTarget. No signature they rely on changes, and the new members are private. They do get the corrected movement wherever they use these handlers, which is wanted, since a reversed ray is just as wrong in PVP.

Tests should pin down the ray cases above: a wall in front keeps the detour, a wall behind ends it, a wall just beyond a near target does not count, and neither does a trigger or the target's own collider. For following, a creature with the flag raised and a free way to the hero should face the hero after the next due check, and a wall contact with an old cast target still set should steer relative to the hero. A last case should raise the flag, call InitStartPos and expect it down.

@@ -3,8 +3,9 @@
  * enemy or uses a skill aimed at the hero, and removes itself when its lifetime ends or the level
  * ends. Init registers event handlers: one moves the creature back to the hero, and one destroys
  * it when a new card is called for its team. SetAIState chooses between following, moving to the
- * cast target and attacking. HandleMoveToPos and HandleHitCollider share the wall-avoidance flag,
- * and Update grows the interval that spaces out the wall raycasts.
+ * cast target and attacking. HandleHitCollider raises the wall-avoidance flag, and HandleFollowing
+ * and HandleMoveToPos lower it again through UpdateWallAvoidance once the way to the current goal
+ * is free. Update grows the interval that spaces out the wall raycasts.
  */
 using System.Collections.Generic;
 using static CCardSys;
@@ -29,6 +30,15 @@
   protected float m_castDistance = float.MaxValue;
 
   private bool m_hasPlayInSceneFx = false;
+
+  /// <summary>
+  /// How far ahead the wall check looks at most. A nearer goal shortens the ray.
+  /// </summary>
+  private const float WALL_CHECK_RANGE = 3f;
+  /// <summary>
+  /// The wall check is raised by this height, so that it does not run along the ground.
+  /// </summary>
+  private const float WALL_CHECK_HEIGHT = 1f;
 
   /// <summary>
   /// The radius of the cast target's CharacterController scaled by its z scale, or 0 when it has
@@ -71,6 +81,8 @@
     m_castTargetCreature = null;
     m_castDistance = float.MaxValue;
     m_bornTime = GameRoot.m_gameTime;
+    // A detour from an earlier life must not steer the new creature.
+    m_isFindWayOwn = false;
     m_hasPlayInSceneFx = false;
     m_castTargetScale = 0f;
     UpdateGetHeroGB();
@@ -113,10 +125,12 @@
 
   /// <summary>
   /// Teleports onto m_targetTrans. The appearance effect plays only the first time after Init,
-  /// while the idle state is set on every call.
+  /// while the idle state is set on every call. Wall avoidance ends, because the wall that caused
+  /// it belongs to the old position.
   /// </summary>
   protected void InitStartPos() {
       m_currentTrans.position = m_targetTrans.position;
+      m_isFindWayOwn = false;
       if (!m_hasPlayInSceneFx) {
         m_creature.AddFx("fx_fujiangchuxian", 1f, m_currentTrans, Vector3.zero);
         m_hasPlayInSceneFx = true;
@@ -215,7 +229,9 @@
   protected override void HandleFollowing() {
     base.HandleFollowing();
     // The creature faces the hero only when wall avoidance is off; during avoidance it keeps the
-    // heading set in HandleHitCollider.
+    // heading set in HandleHitCollider. The check comes first, so that the creature turns back to
+    // the hero in the same update in which the way becomes free.
+    UpdateWallAvoidance();
     if (!m_isFindWayOwn) {
       SetQuaterniton(m_currentTrans.position, m_targetTrans.position);
     }
@@ -232,6 +248,9 @@
     if (!CheckTargetLegal()) {
       InitTarget();
     }
+    // The check comes after the target lookup, so that it looks toward the target that the
+    // creature is going to face.
+    UpdateWallAvoidance();
     if (!m_isFindWayOwn) {
       if (m_castTarget != null) {
         SetQuaterniton(m_currentTrans.position, m_castTarget.transform.position);
@@ -239,36 +258,60 @@
         m_creature.m_speed = m_monsterData.m_moveSpeed;
       }
     }else {
-      // The wall check runs once per CHECK_TIME_LIMIT interval. The ray uses this creature's
-      // offset from the cast target, or from m_targetGB when there is no cast target. Only a
-      // non-trigger "ColliderBox" ends... keeps avoidance on.
-      if (m_checkInterval > CHECK_TIME_LIMIT) {
-        m_checkInterval = 0f;
-        bool isHitWall = false;
-        Vector3 checkRelativeSpeed;
-        if (m_castTarget != null) {
-           checkRelativeSpeed = (m_currentTrans.position - m_castTarget.transform.position).normalized;
-        }else {
-          checkRelativeSpeed = (m_currentTrans.position - m_targetGB.transform.position).normalized;
-        }
-        Vector3 heightAdjust = new Vector3(0, 1, 0);
-        RaycastHit[] hitArr = Physics.RaycastAll(m_currentTrans.position + heightAdjust, checkRelativeSpeed, 3);
-        for (int i = 0; hitArr != null && i < hitArr.Length; i++) {
-          RaycastHit hit = hitArr[i];
-          if (hit.transform.tag.Equals("ColliderBox") && !hit.transform.GetComponent<Collider>().isTrigger) {
-            isHitWall = true;
-            Transform hitTrans = hit.transform;
-            break;
-          }
-        }
-        if (!isHitWall) {
-          m_isFindWayOwn = false;
-        }
-      }
       m_creature.CreatureState = Creature.CreatureGameState.CGS_Move;
       m_creature.m_speed = m_monsterData.m_moveSpeed;
-
-    }
+    }
+  }
+
+  /// <summary>
+  /// The transform that the creature is heading for. It is the hero while following, even when a
+  /// cast target is left over from a fight. Otherwise it is the cast target, or m_targetGB when
+  /// there is no cast target.
+  /// </summary>
+  private Transform GetHeadingGoal() {
+    if (m_currentAiState == AIController.AI_State.AS_FollowHero) {
+      return m_targetTrans;
+    }
+    if (m_castTarget != null) {
+      return m_castTarget.transform;
+    }
+    return m_targetGB.transform;
+  }
+
+  /// <summary>
+  /// Ends wall avoidance when no wall is left between the creature and its goal. The wall check
+  /// runs at most once per CHECK_TIME_LIMIT interval, and only during avoidance.
+  /// </summary>
+  private void UpdateWallAvoidance() {
+    if (!m_isFindWayOwn || m_checkInterval <= CHECK_TIME_LIMIT) {
+      return;
+    }
+    m_checkInterval = 0f;
+    if (!IsWallBeforeGoal(GetHeadingGoal())) {
+      m_isFindWayOwn = false;
+    }
+  }
+
+  /// <summary>
+  /// Looks from the creature toward the goal. Only a non-trigger "ColliderBox" counts as a wall.
+  /// The ray never reaches past the goal, so a wall behind the goal does not count, and neither
+  /// do colliders of the goal itself.
+  /// </summary>
+  private bool IsWallBeforeGoal(Transform goal) {
+    Vector3 toGoal = goal.position - m_currentTrans.position;
+    float checkDistance = Mathf.Min(toGoal.magnitude, WALL_CHECK_RANGE);
+    Vector3 heightAdjust = new Vector3(0, WALL_CHECK_HEIGHT, 0);
+    RaycastHit[] hitArr = Physics.RaycastAll(m_currentTrans.position + heightAdjust, toGoal.normalized, checkDistance);
+    for (int i = 0; hitArr != null && i < hitArr.Length; i++) {
+      Transform hitTrans = hitArr[i].transform;
+      if (hitTrans.IsChildOf(goal)) {
+        continue;
+      }
+      if (hitTrans.tag.Equals("ColliderBox") && !hitTrans.GetComponent<Collider>().isTrigger) {
+        return true;
+      }
+    }
+    return false;
   }
 
   /// <summary>
@@ -393,15 +436,10 @@
     if (hitTrans != null) {
       if (hitTrans.tag.Equals("ColliderBox")) {
         // This is the same steering as the boss: the creature looks along the difference between
-        // its rotated forward and its current forward. The rotation is based on the cast target
-        // when there is one, and on the hero object otherwise. The state is not changed here.
+        // its rotated forward and its current forward. The rotation is based on the same goal that
+        // the wall check looks toward. The state is not changed here.
         Vector3 direction = m_currentTrans.TransformDirection(Vector3.forward);
-        Quaternion changeRation;
-        if (m_castTarget != null) {
-          changeRation = GetRationToMove(m_castTarget.transform);
-        }else {
-          changeRation = GetRationToMove(m_targetGB.transform);
-        }
+        Quaternion changeRation = GetRationToMove(GetHeadingGoal());
         if ((changeRation * direction - direction).sqrMagnitude > 0.00001f) {
           m_creature.m_quaternion = Quaternion.LookRotation(changeRation * direction - direction);
         }
